Suspending operations does not always live up to what its own comments promise. If starting to archive a batch of runs, or completing its sessions, throws, the later batches are never stopped and the errors gathered so far are lost. A run tied to a session still in preparation can also be archived and completed twice, so one failure may be reported twice. Suspension should always work through every batch, report all archiving and completion errors together in the existing aggregate exception, and not repeat in the second batch a run the first already handled, even when its archiving failed.

SuspendOperationsAsync stops work in three waves: runs tied to preparing sessions, runs recorded in RuntimeEnds, and whatever is found afterwards. The header comment says that each wave completes its sessions even when archiving fails, and that errors from all waves are pooled and thrown together. For an archive task that faults, that works, because WhenAllCollectingErrorsAsync puts the fault in the shared list. The promise breaks for errors that arise outside those tasks.

The first gap is where archiving starts. ArchiveUnitsAsync hands back a sequence of tasks, so it is an ordinary call that can throw before there is anything to await. In the first wave it is called on the line before the try. If it throws there, CompleteSessions(preparedRuns) never runs, the preparation completions are never awaited, and neither later wave begins. In the second and third waves the call sits inside the try, so the sessions are completed, but the exception still leaves the method.

The second gap is CompleteSessions itself. It runs in a finally block, and nothing catches what it throws. If it fails in the first wave, the method ends there with that one exception. Any archive errors already in failures are dropped, because the AggregateException is only built at the bottom. The caller then sees a completion error and has no hint that archiving failed too, or that other runs were never asked to stop.

The third issue is overlap between the first two waves. For each preparing session that has an active handle, the run is added to RuntimeEnds, while the first wave takes the runs tied to those same sessions. The same run can therefore land in both, and I expect that to be the usual case rather than a rare one. The second wave applies Distinct, but only within its own list; it never looks at what the first wave has already taken.

Take one preparation with session A, whose active run is R, and suppose R is in both groups. Today R goes through ArchiveUnitsAsync and CompleteSessions in the first wave and again in the second. If archiving R faults each time, failures holds two entries for a single problem. With the new lines the second wave is built with Except(preparedRuns), so R is left out of it, and that wave adds nothing for R.

For a second example, let archiving R fault with one error and let CompleteSessions then throw another in the first wave. Today the caller gets only the completion error, and the second and third waves do not happen. With the new lines both errors go into failures, the other two waves run, and the caller receives the AggregateException with the message it already carries and both errors inside.

The repair is to describe a wave once. The three blocks have the same shape already, start, await, complete, and differ only in the runs and in the preparation completions that the first one awaits as well. I add a private method, RunSuspensionWaveAsync, which takes the runs, the tasks to await alongside them and the failures list. Each of its steps catches its own error and records it, so the next step and the next wave always follow. Patching each block separately would mean nine guarded steps that have to be kept alike by hand.

One detail in starting a wave deserves care. The alongside tasks go into a list first, and the archive tasks are then appended with AddRange. If ArchiveUnitsAsync throws, the preparation completions are still in the list and are still awaited, which matters because the second wave relies on those preparations having settled. If the archive tasks are produced lazily and the sequence throws partway, the ones already appended are awaited too instead of being left running unobserved.

I considered removing the overlap the other way round, by not adding active runs to RuntimeEnds when the first wave already has them. I leave that Add alone. The preparation code probably reads RuntimeEnds when it finishes, and what it finds there should not depend on how suspension orders its work. Filtering at the point of use changes only the second wave. Except also yields each element once, so the separate Distinct is no longer needed for runs listed by several preparations.

The filter has a cost. If archiving R fails in the first wave, the second wave today amounts to an accidental second attempt. That attempt goes away. I think this is right: the existing comment on Distinct already treats archiving a run twice as something to avoid, and a repeat straight after the sessions have been completed is not a designed retry. The failure is still reported, once for that attempt.

I do not extend the filter to the third wave. That one asks for whatever is still registered at the end, and a run that turns up there has not been let go of, whether or not something tried it earlier. A preparation that was finishing while the first wave ran might, for instance, have put a run back. Dropping such a run because its name was on an earlier list would leave it active after suspension, which is worse than a second attempt. I say so in a comment, so that nobody tidies the difference away later.

I also move the reading of RuntimeEnds under stateLock. The entries added during the snapshot are written under that lock, while the later read takes none. Awaiting the completions probably makes the read safe in practice, but if a completion faults early, or some other path appends late, enumerating the collection unguarded is fragile. The lock covers only building the array, and no await happens inside it.

For callers the difference is confined to the failing cases. An exception from starting or completing a wave used to escape as itself; now it is an inner exception of the AggregateException. Code that catches a specific type from those two steps around SuspendOperationsAsync would need to look inside, and that still has to be checked, though archive task failures already arrive this way. Catching broadly is deliberate here: nothing is swallowed, since any entry in failures leads to the throw. One limit remains: CompleteSessions takes the whole batch, so how far it gets after an error within one batch is its own affair.

Tests should pin down four things. A completion error in the first wave must not stop the third wave from archiving its runs, and both kinds of error must be in the AggregateException. An exception thrown on starting the first wave must still leave the preparation completions awaited and the sessions completed. A run in both the first group and RuntimeEnds must be archived once when it is no longer registered afterwards. Finally, a run still registered at the last look must be archived there even if the first wave tried it.

@@ -3,8 +3,9 @@
  * waits on pending run preparations, all against state guarded by stateLock. Suspension sets
  * isPaused and takes snapshots of preparations and runs under the lock. It then awaits archiving
  * outside the lock in three waves: runs tied to preparing sessions, runs recorded as preparation
- * RuntimeEnds, and the runs found afterwards. Each wave calls CompleteSessions in a finally block
- * even when archiving fails. Errors from all waves are pooled and thrown together at the end.
+ * RuntimeEnds that the first wave did not take, and the runs found afterwards. Each wave calls
+ * CompleteSessions even when archiving fails, and an error in one wave never keeps the next from
+ * running. Errors from all waves are pooled and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             {
                 foreach (var sessionId in preparation.SessionIds)
                 {
-                    // Sessions that already have an active handle are queued as runtime ends, so
-                    // the second wave archives them once the preparation has settled.
+                    // Sessions that already have an active handle are queued as runtime ends. The
+                    // second wave archives those the first wave did not take, once the preparation
+                    // has settled.
                     if (activeSessionHandles.TryGetValue(sessionId, out var run))
                     {
                         preparation.RuntimeEnds.Add(run);
@@ -52,36 +54,28 @@
         }
 
         var failures = new List<Exception>();
-        var stopTasks = ArchiveUnitsAsync(preparedRuns);
-        try
-        {
-            // Preparation completions and the first archive tasks are awaited together. Failures
-            // go into the shared list instead of being thrown, so the later waves still run.
-            await WhenAllCollectingErrorsAsync(
-                    preparations.Select(preparation => preparation.Completion.Task).Concat(stopTasks),
-                    failures)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            CompleteSessions(preparedRuns);
-        }
-
-        // This is read only after the completions have been awaited, so entries added while
-        // preparations finished are included. Distinct stops a run listed by several preparations
-        // from being archived twice.
-        var runtimeEnds = preparations
-            .SelectMany(preparation => preparation.RuntimeEnds)
-            .Distinct()
-            .ToArray();
-        try
-        {
-            await WhenAllCollectingErrorsAsync(ArchiveUnitsAsync(runtimeEnds), failures).ConfigureAwait(false);
-        }
-        finally
-        {
-            CompleteSessions(runtimeEnds);
-        }
+
+        // Preparation completions and the first archive tasks are awaited together. Failures go
+        // into the shared list instead of being thrown, so the later waves still run.
+        await RunSuspensionWaveAsync(
+                preparedRuns,
+                preparations.Select(preparation => preparation.Completion.Task),
+                failures)
+            .ConfigureAwait(false);
+
+        ActiveRun[] runtimeEnds;
+        lock (stateLock)
+        {
+            // This is read only after the completions have been awaited, so entries added while
+            // preparations finished are included. Except leaves out the runs the first wave has
+            // handled and yields each other run once, even if several preparations list it.
+            runtimeEnds = preparations
+                .SelectMany(preparation => preparation.RuntimeEnds)
+                .Except(preparedRuns)
+                .ToArray();
+        }
+
+        await RunSuspensionWaveAsync(runtimeEnds, Array.Empty<Task>(), failures).ConfigureAwait(false);
 
         ActiveRun[] remainingRuns;
         lock (stateLock)
@@ -91,20 +85,51 @@
             remainingRuns = FindUnitsByTagKeys((IReadOnlySet<Guid>?)null);
         }
 
+        // Runs handled by an earlier wave are not filtered out here. This is the last look, and a
+        // run that is still registered has to be stopped whether or not it was tried before.
+        await RunSuspensionWaveAsync(remainingRuns, Array.Empty<Task>(), failures).ConfigureAwait(false);
+
+        // The exception is raised only after all three waves have been taken through archiving and
+        // completion, so it holds the errors of every wave.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more Process operations could not be suspended cleanly.", failures);
+        }
+    }
+
+    private async Task RunSuspensionWaveAsync(ActiveRun[] runs, IEnumerable<Task> alongside, List<Exception> failures)
+    {
+        // A wave starts archiving, awaits it and completes the sessions. Each step is tried
+        // whatever became of the one before it, and its error is recorded instead of thrown, so
+        // the caller can always go on to the next wave.
+        var pending = new List<Task>(alongside);
         try
         {
-            await WhenAllCollectingErrorsAsync(ArchiveUnitsAsync(remainingRuns), failures).ConfigureAwait(false);
-        }
-        finally
-        {
-            CompleteSessions(remainingRuns);
-        }
-
-        // The exception is raised only after all three waves have run and completed their
-        // sessions.
-        if (failures.Count > 0)
-        {
-            throw new AggregateException("One or more Process operations could not be suspended cleanly.", failures);
+            // The tasks are appended to the list, so those already in it are still awaited below
+            // if starting the archive work throws.
+            pending.AddRange(ArchiveUnitsAsync(runs));
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        try
+        {
+            await WhenAllCollectingErrorsAsync(pending, failures).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        try
+        {
+            CompleteSessions(runs);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
         }
     }
 
